Fetching the anti-forgery token for a page costs more than it should. Tests call it before many scripted posts, and each call downloads the whole page into one string before looking for a hidden field that usually sits well before the end. Each call also goes back to the regex engine with the same pattern text. On long list pages this work adds up across the suite. The token should be found with as little reading as the page allows. The result must stay the same: the same value, an empty string when there is no field, and an exception on a failing status.

Token is a static helper on the site fixture. Tests hand it a signed-in client and a page path, and it returns the value of the hidden __RequestVerificationToken input that the page renders. DocumentTests, for one, uses it on the document maintenance index before posting. Today it calls client.GetStringAsync(page), so the entire response body is buffered and decoded into a single string. It then passes that string and the pattern text to the static Regex.Match.

Two costs follow from this. The first is the full read. The body is downloaded and decoded end to end, however early the token appears, and the whole document is held in memory as one string only so one short attribute can be pulled out. Pages that render long tables or lists after their forms pay for every row on every call. The second cost is smaller but paid on every call. The static Regex.Match looks the pattern up in the runtime's regex cache and runs the interpreted matcher. Since the pattern never changes, that lookup repeats for nothing.

The regex itself already stops at the first match. Old and new code therefore scan the same amount of text before the token. The gain is in what the old code does before scanning begins, which is reading and decoding the rest of the page.

My plan is to request the page with HttpCompletionOption.ResponseHeadersRead so the body is not buffered up front. I then read it through a StreamReader one line at a time and test each line against a Regex built once in a static readonly field with RegexOptions.Compiled. At the first line that matches, the method returns the captured group. If the stream ends without a match, it returns string.Empty, which keeps the documented behaviour for pages without the field.

I considered reading the stream in fixed-size chunks and matching across chunk boundaries with a carried tail. That is more code and carries a real risk of missing a token split between two chunks. Line reading is safe here because the pattern needs name, type and value separated by single literal spaces, so a match of the attributes can never cross a newline. The only part that could in theory cross one is the value, through [^"]+, and token values are URL-safe base64 with no line breaks. If a view is minified to one line, ReadLineAsync returns the whole document as that line. That is no worse than today.

I also weighed keeping GetStringAsync and only precompiling the pattern. That removes the second cost and leaves the larger one, the full buffered read, in place. It misses the point.

Behaviour at the edges has to match today's. GetStringAsync throws HttpRequestException on a non-success status. The new code calls response.EnsureSuccessStatusCode() right after the headers arrive, which throws the same exception type, so a test that expects a failure for a forbidden page still gets one. The first match in document order is still the one returned, because lines are read in order and the regex scans each line from its start. The return value is group 1, exactly as before.

Decoding needs care. GetStringAsync uses the charset from the Content-Type header and falls back to UTF-8, honouring a byte order mark. I add a small private helper, PageEncoding, that reads response.Content.Headers.ContentType?.CharSet. It trims quotes, resolves the charset with Encoding.GetEncoding, and returns Encoding.UTF8 when none is given. The StreamReader is built with detectEncodingFromByteOrderMarks set to true, so a BOM still wins, as it does today when no charset is declared. An unrecognised charset still throws, though the exception type may differ from the old one. The site's views are probably all served as UTF-8, so this case should not come up. The helper goes next to the other members near Dispose rather than inside Token, so Token stays short.

Disposal changes as well. The response, stream and reader are all held in using declarations. When Token returns early, the rest of the body is never read and the response is released. On the in-memory test server this probably ends the request from the client side while the view may still be writing. For these GET pages the action has already run by the time the token is rendered, so no site state depends on the unread tail. The test assertions that follow go through other requests or through Context.

The imports gain System.Text for Encoding and System.Text.RegularExpressions for Regex, Match and RegexOptions. The old fully qualified call disappears along with the line that held it. The pattern text is copied unchanged into the static field so nothing about what is matched shifts. The signature, Task<string> Token(HttpClient, string), stays the same, so every existing call such as SiteFactory.Token(admin, "/DocumentMaintenance/Index") compiles and gets the same string.

Take a page whose form, and so the hidden input, is on line 40, followed by 2000 lines of table rows. Today Token downloads all of it, builds one string from it, fetches the pattern through the regex cache, and matches up to line 40 to return the token. With the change, it reads 40 lines, runs the precompiled regex against each short line, and returns the same token at line 40 without decoding the remaining rows. For a page with no hidden field, today the whole page is read and Groups[1].Value of a failed match gives "". With the change, the whole page is read line by line and string.Empty is returned, so the result is identical and only the memory profile differs.

Comments need mending. The line saying an empty string comes back for a page without the field stays true and moves to the final return. The summary of Token stays accurate. A new comment explains why reading stops early, and another on EnsureSuccessStatusCode records that a failing status still throws as it did.

A test of this should pin down three things. First, a page known to carry the field returns a non-empty token that a following post accepts. Second, a page without a form returns an empty string. Third, a forbidden or missing page still throws HttpRequestException. The existing document tests already cover the first case in practice.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -22,6 +24,9 @@
     public class SiteFactory : IDisposable
     {
         private readonly WebApplicationFactory<Program> _factory;
+
+        // The hidden field that Token looks for, built once rather than looked up on every call.
+        private static readonly Regex TokenField = new Regex("name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"", RegexOptions.Compiled);
 
         public SimpleSmtpServer Smtp { get; }
 
@@ -89,8 +94,25 @@
         /// <summary>The anti-forgery token that the page renders and its scripts send with each request.</summary>
         public static async Task<string> Token(HttpClient client, string page)
         {
+            // The page is read line by line and reading stops at the first line that holds the
+            // field, so long pages are neither buffered whole nor decoded past the token. The
+            // field's attributes are separated by single spaces, so a match never spans lines.
+            using HttpResponseMessage response = await client.GetAsync(page, HttpCompletionOption.ResponseHeadersRead);
+            // A failing status throws, as GetStringAsync did.
+            response.EnsureSuccessStatusCode();
+            using Stream body = await response.Content.ReadAsStreamAsync();
+            using var reader = new StreamReader(body, PageEncoding(response), true);
+            string line;
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                var match = TokenField.Match(line);
+                if (match.Success)
+                {
+                    return match.Groups[1].Value;
+                }
+            }
             // Returns an empty string when the page has no such hidden field.
-            return System.Text.RegularExpressions.Regex.Match(await client.GetStringAsync(page), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            return string.Empty;
         }
 
         public async Task<HttpClient> SignIn(string code = "ADMIN", string password = "admin")
@@ -103,6 +125,17 @@
                 throw new InvalidOperationException("login failed for " + code);
             }
             return client;
+        }
+
+        /// <summary>The charset the page declares, or UTF-8 when it declares none.</summary>
+        private static Encoding PageEncoding(HttpResponseMessage response)
+        {
+            string charset = response.Content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.GetEncoding(charset.Trim('"'));
         }
 
         public void Dispose()
